The endless-path stage values (enemy health multiplier, spawn rate multiplier and boss health) are recomputed with a fresh power call on every query, even though the stage only changes once per boss. These values are probably read often during a stage, so repeated queries for the same stage should not redo the work. The returned numbers must stay exactly as they are today.

Today `EnemyHp`, `SpawnRate` and `BossHp` each call `Mathf.Pow` with the stage as the exponent on every call. The stage only advances when a boss dies. The run controller copies `EnemyHp` and `SpawnRate` into the spawner and asks for `BossHp` when it builds a boss. Those read sites probably run more often than the stage changes, and other code may call the methods directly on per-spawn paths. Each call pays for a transcendental power function whose result was already known the last time the same stage was asked for. `AltarKills` is only two multiplies, an add and two min/max calls, so it is not worth touching.

I want to keep the values of the last requested stage and return them while nothing they depend on has changed. The obvious shortcut is to precompute a table per stage or to invalidate a cache in `OnValidate`. That does not fit here. The asset is also created at runtime through `CreateInstance<EndlessConfig>()`, and its public fields are probably filled in afterwards, so no editor callback fires. Designers can also tweak the growth values in the inspector during play. The check therefore compares the stage and all four inputs, `enemyHpGrowth`, `spawnGrowth`, `bossHp` and `bossHpGrowth`, with the values stored at the last computation, and recomputes everything on any mismatch. A separate `m_HasStageCache` flag avoids treating the zeroed defaults as a valid entry. Every cache field is marked `[System.NonSerialized]` so the cache never reaches the asset's serialized data. I do not replace `Mathf.Pow` with repeated multiplication or squaring, because that would change the low bits of the results. The cached numbers come from the same `Mathf.Pow` expressions as before, so callers get identical floats.

Edge cases. A negative stage is cached like any other; it still goes through `Mathf.Pow` unclamped, exactly as the existing doc comment on `BossHp` says. If any input is NaN, the equality check always fails, so the values are recomputed on every call and stay correct, just without the speed-up. On a miss, all three powers are computed together. That costs three `Pow` calls instead of one, but only once per stage. Everything runs on Unity's main thread, so no locking is needed. The public method signatures and field names stay the same, so nothing that reads `Endless.EnemyHp(EndlessStage)` or the other methods changes.

Example with the defaults. For stage 2, both before and after the change, `EnemyHp` gives 4, `SpawnRate` about 1.1025 and `BossHp` 12500. Under the new code, the first query at stage 2 computes all three and later queries return the stored values. Moving to stage 3 recomputes them as 8, about 1.157625 and 15625. If `enemyHpGrowth` is changed to 3 while still at stage 3, the next `EnemyHp(3)` call notices the change and returns 27.

A test should pin down two things. First, alternating calls across stages match `Mathf.Pow` bit for bit. Second, changing any of the four inputs between calls at the same stage is reflected immediately.

@@ -44,20 +44,42 @@
         public int greatSoulsPerBoss = 4;
         public int goldPerBoss = 100;
 
+        // Значения последнего запрошенного этапа: этап меняется раз за босса, а спрашивают их чаще.
+        [System.NonSerialized] bool m_HasStageCache;
+        [System.NonSerialized] int m_CachedStage;
+        [System.NonSerialized] float m_CachedEnemyHpGrowth, m_CachedSpawnGrowth, m_CachedBossHp, m_CachedBossHpGrowth;
+        [System.NonSerialized] float m_StageEnemyHp, m_StageSpawnRate, m_StageBossHp;
+
+        void CacheStage(int stage)
+        {
+            if (m_HasStageCache && stage == m_CachedStage
+                && enemyHpGrowth == m_CachedEnemyHpGrowth && spawnGrowth == m_CachedSpawnGrowth
+                && bossHp == m_CachedBossHp && bossHpGrowth == m_CachedBossHpGrowth) return;
+            m_HasStageCache = true;
+            m_CachedStage = stage;
+            m_CachedEnemyHpGrowth = enemyHpGrowth;
+            m_CachedSpawnGrowth = spawnGrowth;
+            m_CachedBossHp = bossHp;
+            m_CachedBossHpGrowth = bossHpGrowth;
+            m_StageEnemyHp = Mathf.Pow(enemyHpGrowth, stage);
+            m_StageSpawnRate = Mathf.Pow(spawnGrowth, stage);
+            m_StageBossHp = bossHp * Mathf.Pow(bossHpGrowth, stage);
+        }
+
         /// <summary>
         /// Grows geometrically from bossHp: with the defaults, stage 0 gives 8000, stage 1 gives
         /// 10000 and stage 2 gives 12500. The stage is not clamped here as it is in AltarKills.
         /// </summary>
-        public float BossHp(int stage) { return bossHp * Mathf.Pow(bossHpGrowth, stage); }
+        public float BossHp(int stage) { CacheStage(stage); return m_StageBossHp; }
         /// <summary>
         /// Returns a multiplier, not an absolute health value: at 2.0 it gives 1, 2, 4, 8 for
         /// stages 0 to 3.
         /// </summary>
-        public float EnemyHp(int stage) { return Mathf.Pow(enemyHpGrowth, stage); }
+        public float EnemyHp(int stage) { CacheStage(stage); return m_StageEnemyHp; }
         /// <summary>
         /// Also a multiplier: with 1.05, stage 2 gives about 1.1025.
         /// </summary>
-        public float SpawnRate(int stage) { return Mathf.Pow(spawnGrowth, stage); }
+        public float SpawnRate(int stage) { CacheStage(stage); return m_StageSpawnRate; }
         /// <summary>
         /// Grows linearly and is then capped, with negative stages treated as 0. With a fill of 12,
         /// stage 6 gives 12 × 4 = 48, and stage 7 would give 54 but is cut to altarKillsMax = 50.
